When a key whose node has two children is deleted from the binary search tree, nodes that callers already got from Find stop matching their keys. The node held for the deleted key suddenly reports its successor's key and data, and the node held for the successor drops out of the tree although its key is still stored, so anything written to it is lost. A node returned by Find should keep its own key and data, and leave the tree only when its own key is deleted. Tree shape and lookups by key must otherwise stay as they are.

Find hands out the node itself, as its summary says, not the data inside it. That makes node identity part of what a caller relies on: whoever keeps the result of Find holds a live piece of the tree. Delete ought to respect that, and in one of its cases it does not.

The case is a node with two children. Delete picks y, the leftmost node of the right subtree of z, splices y out of its position, and then copies y.key and y.data into z. Seen purely as a set of keys, the result is correct. Seen as nodes, the wrong one leaves: the object that held the deleted key stays in the tree under another key, and the object that held the successor's key is cut loose although that key is still present.

Take a tree built by inserting 50, 30, 70, 60 and 80, and suppose a caller keeps a, the node found for 50, and b, the node found for 60. Delete(50) under the present lines sets z to a and walks from 70 to its left child, so y is b. The left link of 70 becomes nil, and a receives key 60 and the data of b. The caller's a now reads 60, and b hangs outside the tree while still claiming to be 60.

The damage is quiet. Reading b still gives plausible values, because its fields are not cleared. Replacing the data on b, however, changes an object the tree has forgotten, and a later Find(60) returns a with the old data. Holding a is worse, since code that believes it has the removed entry for 50 is in fact looking at, and may alter, the live entry for 60.

The same operation with one child or none has no such problem. There y is z, the copy is skipped, and the node that leaves is the one whose key was asked for. So whether a held node survives depends on how many children some other node happens to have at that moment, which no caller can reasonably predict.

The cause is the copy, so the cure is to move the node instead of its contents. In the two-child case y should physically take the place of z: it gets the parent, left subtree and right subtree of z, while its own right child moves up to where y was. The keys end up in the same positions as today, so the shape of the tree is unchanged and only the objects sitting in it differ.

I considered leaving the copy in place and swapping the key and data so that y would carry the removed entry out. That makes lastDeleted look right but does nothing for callers, because a would still turn into 60. Having Find return a copy or a wrapper would protect the caller's values, but it breaks the documented promise of returning the node itself. Relinking is the only one of these that keeps each node tied to its entry.

Relinking needs the same step up to twice: put a child where a node is, fix the child's parent, and update either the parent's link or root. The present lines do that once, inline, for y. I move it into a small private helper, ReplaceInParent, and keep its conditions as they are, including the check that the child is not nil before its parent is written. The nil sentinel is shared by every absent child, so giving it a parent would be meaningless.

One situation deserves care: the successor may be the right child of z itself. If y is z.right, detaching it first and then assigning z.right to y.right would only hand y back the right child it already has, and fixing that child's parent would write to nil when the child is absent. So the detaching step runs only when y differs from z.right. Otherwise y already carries the correct right subtree and only has to move up and take over the left one.

With that, the first example comes out differently where it should. Delete(50) finds y as b, which is not the right child of a, so the empty right side of b goes under 70, b takes 70 as its right child, replaces a as root with a null parent, and takes 30 on the left. Now a still reads 50 and is out of the tree, and Find(60) returns b, the object the caller already had.

For the adjacent case, delete 70 from the original tree instead. Its children are 60 and 80, and y is 80, the direct right child. Today the node for 70 is rewritten to 80 and the original 80 node is discarded. With relinking, the 80 node becomes the right child of 50, takes 60 on its left, and keeps its own empty right side, while the node for 70 keeps key 70.

lastDeleted gets more accurate along the way. At present it records y, which in the two-child case is the successor's old node and not the one for the requested key. Recording z is right in every case now, since z is always the node that leaves. I leave lastFound being reset after a successful deletion; it is the safe choice, because the remembered node may be exactly the one just removed, and Delete trusts it without searching. I also leave the removed node's own links alone, as happens today when a node with a single child goes, so a caller should not navigate from it.

What a caller can notice is limited to which object comes back: after such a deletion, Find for the successor's key returns the node that always held it, not the node of the deleted key. I think nobody can sensibly depend on the old identity. RedBlackTree derives from this class but overrides Insert, Delete and Find, and the helper is private, so its own behaviour should not be affected. The comments on Delete and Find should state the guarantee, because it is now something to rely on.

Tests should pin identity and not just membership. I would cover a successor deeper in the right subtree, a successor that is the direct right child, a successor with a right child of its own, and each of these both at the root and below it. Each should check that the held successor is the same reference Find returns, that the held removed node keeps its key and data, and that the remaining keys are all still found. A further deletion or two afterwards would catch a wrong parent link, which lookups alone never touch.

@@ -3,6 +3,8 @@
  * absent child, and the root has a null parent. Insert walks down from the root and hangs the new
  * node under the last real node it passed. Find walks the same path and remembers the hit in
  * lastFound; Delete reuses that node when called with the same key, skipping its own search.
+ * A node stays bound to its key and data for life: Delete relinks nodes and never copies an entry
+ * from one node to another, so nodes handed out by Find stay correct.
  */
 using System;
 
@@ -24,6 +26,7 @@
 
 		private BSTNode lastFound  = null;
 		private BSTNode lastInserted = null;
+		// The node of the key removed last, never the successor that took its place.
 		private BSTNode lastDeleted = null;
 
 		public virtual void Insert(IComparable key, Object data){
@@ -70,8 +73,12 @@
 			lastInserted = newNode;
 		}
 
+		/// <summary>
+		/// Removes the node holding the key; does nothing when the key is absent. Every other
+		/// node stays in the tree with its own key and data.
+		/// </summary>
 		public virtual void Delete(IComparable key){
-			BSTNode x = nil, y = null, z = null;
+			BSTNode y = null, z = null;
 
 			if(lastFound != null && key.CompareTo(lastFound.key) == 0){
 				z = lastFound;
@@ -92,45 +99,41 @@
 			if(z.IsNil)
 				return;
 
-			// A node with at most one child is spliced out directly. With two children, its
-			// in-order successor y, the leftmost node of the right subtree, is spliced out instead
-			// and its key and data are copied into z. y has no left child, so at most one child x
-			// takes its place.
-			if(z.left.IsNil || z.right.IsNil){ //it has only one subtree
-				y = z; 
+			// A node with at most one child is replaced by that child, or by nil. With two
+			// children, its in-order successor y, the leftmost node of the right subtree, is moved
+			// into the place of z. The node itself moves, not its key and data, because callers
+			// may still hold y or z from an earlier Find.
+			if(z.left.IsNil){
+				ReplaceInParent(z, z.right);
+			}else if(z.right.IsNil){
+				ReplaceInParent(z, z.left);
 			}else{
-				y = z.right; //it has two subtrees and is the successor node
+				y = z.right; //it has two subtrees, look for the successor node
 				while(!y.left.IsNil){
 					y = y.left;
 				}
+
+				// y has no left child, so its right child can take its old place. When y is the
+				// right child of z it already carries the correct right subtree.
+				if(y != z.right){
+					ReplaceInParent(y, y.right);
+					y.right = z.right;
+					y.right.parent = y;
+				}
+
+				ReplaceInParent(z, y);
+				y.left = z.left;
+				y.left.parent = y;
 			}
 
-			if(!y.left.IsNil)
-				x = y.left;
-			else
-				x = y.right;
-			
-			if(!x.IsNil)
-				x.parent = y.parent;
-
-			if(y.parent != null && !y.parent.IsNil){
-				if(y == y.parent.left) y.parent.left = x;
-				else y.parent.right = x;
-			}else{
-				root = x;
-			}
-
-			if(y!=z) {
-				z.key = y.key;
-				z.data = y.data;
-			}
-			
-			lastDeleted = y;
+			lastDeleted = z;
 			lastFound = null;
 		}
 
 		/// <summary>
-		/// Returns the node itself, not its data, or null when the key is absent.
+		/// Returns the node itself, not its data, or null when the key is absent. The node keeps
+		/// its key and data when other keys are deleted, and leaves the tree only when its own
+		/// key is deleted.
 		/// </summary>
 		public virtual Object Find(IComparable key){
 			BSTNode current = root;
@@ -151,5 +154,24 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Puts child, which may be nil, where node hangs in the tree. The links of node itself
+		/// and the subtrees of child are left for the caller to settle.
+		/// </summary>
+		private void ReplaceInParent(BSTNode node, BSTNode child){
+			// nil is shared by all absent children, so it never gets a parent.
+			if(!child.IsNil)
+				child.parent = node.parent;
+
+			if(node.parent != null && !node.parent.IsNil){
+				if(node == node.parent.left)
+					node.parent.left = child;
+				else
+					node.parent.right = child;
+			}else{
+				root = child;
+			}
+		}
 	}
 }
